The boot-scene runner prints what the game did but never judges it. A missing daily reward window, a profile the server never answers, or a window that stays alive after hiding all still end with a normal exit. Someone has to read the output by eye, and a script cannot tell a good run from a broken one. The runner should state what it expects at each step and say plainly which expectation failed. It should finish with a one-line verdict and return a non-zero exit code when anything went wrong, so it can serve as a smoke test.

Today `Main` returns void. It wakes the boot scene, runs two frames, takes `Windows.GetLastWindow()` and prints its type. It then sends the profile, waits up to 500 frames for the callback, and prints the player UID, the registration flag and `profileSent`. Last, it shows an `OkWindow`, hides it and prints whether the object was destroyed. Every outcome becomes text and nothing more. The process ends the same way whether the output reads "destroyed: True" or "destroyed: False".

The profile wait shows the gap most clearly. `Frames(500, () => profileSent.HasValue)` stops after 500 frames even when the callback never fired. `profileSent` is then still null, and the line "Profile sent: " + profileSent prints with nothing after the colon. A timeout, a refusal (`false`) and a success (`true`) should be three clearly different results, but the runner treats them all as a normal exit. The start of the run is weaker still. If no window has opened after two frames, `daily` is null and `daily.GetWindowType()` throws. The run then ends in an exception trace instead of a clear statement that the daily reward window did not appear.

I want the runner to act as a smoke test without losing its narrative output. The existing `Console.WriteLine` lines stay exactly as they are, because they are what a reader follows. Next to them I add explicit checks. Each check prints one line: "  ok: " plus a description when it holds, or "  FAILED: " plus the description when it does not. A static counter records the failures. One method prints the verdict: "All checks passed" or "N check(s) failed". It returns 0 or 1, and `Main` now returns an int, so that value becomes the process exit code.

I considered letting the first failed expectation throw. The process would then exit non-zero on its own. But one broken step would hide every later one, and a smoke test is most useful when it reports everything it can. The only place where continuing makes no sense is a missing start window, because there is nothing to hide and the later steps assume the daily window is out of the way. There the runner records the failure and returns the verdict at once. That also replaces the crash with a readable message.

The checks are these. A window is present after the first two frames, and its type is `WindowType.DailyRewardWindow`, since that is the window the scene is expected to open at start. The server answers within the 500-frame budget (`profileSent.HasValue`). The answer is an acceptance (`profileSent == true`). `DataModel.PlayerInfo.IsRegistered` holds. `Windows.Show(WindowType.OkWindow)` gives back a window of type `OkWindow`. After `Hide()` and 60 frames, `window == null` holds. That last test uses the engine's destroyed-object comparison, which the runner already relies on in its printout. I compare `GetWindowType()` against the enum directly because its result is already printed as a `WindowType` name. The registration flag is printed the same way as a boolean, so it can feed a check directly.

I leave the garage item list and the open-window counts as printed information only. I would first have to check what types `buyableItems` and `GetCountCreated()` have before comparing them. Their expected values also depend on scene data this runner does not set, so a check there would really be a guess.

Two examples. The stub server answers `true`, and the OK window is destroyed after its hide. The output is the same as today, plus seven "ok" lines, "All checks passed", and exit code 0. Now suppose the stub never calls back. Today the runner prints "Profile sent: " with an empty value, prints the garage and window lines, and exits with 0. With the new lines it prints "  FAILED: the game server answers the profile within 500 frames" and "  FAILED: the profile is accepted". If the player is not registered either, that check fails too. The later window checks still run, the verdict reads "2 check(s) failed" or "3 check(s) failed", and the exit code is 1.

There is one visible change for anyone who runs this program. The exit code now carries meaning, and the output gains the check lines and the closing verdict. The old lines keep their text and their order. An unhandled exception still ends the process with a non-zero code as before, so exceptions and failed checks both signal trouble to a script.

To confirm the behaviour, I would point the runner at a stub that refuses the profile and expect exit code 1 with exactly the acceptance check marked FAILED. I would remove the `DailyRewardWindow` prefab registration and expect the early verdict instead of a `NullReferenceException`. Finally, a clean run should end with 0 and "All checks passed".

@@ -9,7 +9,7 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static int Main()
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.GameServerStub.Start());
 
@@ -34,7 +34,11 @@
         scene.SetActive(true);
         Frames(2);
         Window daily = Windows.GetLastWindow();
+        Check(daily != null, "a window is shown at start");
+        if (daily == null)
+            return Finish();
         Console.WriteLine("Window shown at start: " + daily.GetWindowType());
+        Check(daily.GetWindowType() == WindowType.DailyRewardWindow, "the daily reward window is shown at start");
         daily.Hide();
 
         bool? profileSent = null;
@@ -42,15 +46,39 @@
         Frames(500, () => profileSent.HasValue);
         Console.WriteLine("Player " + PlayerInfo.UID + " registered: " + DataModel.PlayerInfo.IsRegistered);
         Console.WriteLine("Profile sent: " + profileSent);
+        Check(profileSent.HasValue, "the game server answers the profile within 500 frames");
+        Check(profileSent == true, "the profile is accepted");
+        Check(DataModel.PlayerInfo.IsRegistered, "the player is registered");
 
         Console.WriteLine("Garage items: " + string.Join(", ", GarageManager.Instance.buyableItems));
 
         Window window = Windows.Show(WindowType.OkWindow);
         Frames(60);
         Console.WriteLine("Window shown: " + window.GetWindowType() + ", windows open: " + Windows.GetCountCreated());
+        Check(window.GetWindowType() == WindowType.OkWindow, "Windows.Show opens the requested window");
         window.Hide();
         Frames(60);
         Console.WriteLine("Window hidden, windows open: " + Windows.GetCountCreated() + ", destroyed: " + (window == null));
+        Check(window == null, "a hidden window is destroyed");
+        return Finish();
+    }
+
+    /// <summary>The checks that failed so far.</summary>
+    private static int failures;
+
+    /// <summary>Prints a check of what the game did and counts it if it failed.</summary>
+    private static void Check(bool passed, string what)
+    {
+        Console.WriteLine((passed ? "  ok: " : "  FAILED: ") + what);
+        if (!passed)
+            failures++;
+    }
+
+    /// <summary>Prints the verdict of the checks and gives the exit code: 0 if all passed, 1 otherwise.</summary>
+    private static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>A window prefab (an engine asset) where typesStrings points.</summary>
